Loading an AI row is more repetitive than it should be. Every float and integer field is written twice on its own line, once as the target and once as the fallback for a missing key, so a copy slip would quietly load the wrong default. Both flags repeat the same byte-to-bool conversion, and the parameter array is set in two separate branches. Please simplify the loading so that each field is mentioned once and each conversion lives in one place. Loaded values, fallbacks, key names and the null parameter array for non-positive counts must stay exactly as they are.

Twelve of the reads in this loader share one shape: a field is assigned from a `TM_JSONCtrl` getter that receives the key and that same field as fallback. The idea is sound, because a missing key then leaves the field as it was. The cost is that the field name appears twice per line and the two must agree. If someone copies the `m_fRangeMIN` line to add a new range and updates the target but not the fallback, it still compiles, and the error only shows when the key is absent from a row.

So the rule I want to express is "overwrite this field if the key is there, otherwise leave it alone". A small method that takes the field by `ref` says exactly that. `LoadFLOAT` and `LoadINT` pass the referenced value to the existing getter as the fallback and store the result back into the same place. The call site then names the field once, and target and fallback can no longer drift apart.

I considered a table of keys and setters, or reflection over the field names, since each key is the field name without its `m_` prefix. Either would be shorter at the call site, but both hide the types and make a key hard to find by searching. The flags also break the pattern, because their keys start with `bt` while the fields start with `m_b`. Keeping one explicit line per key is better here. I also leave the fields and accessors alone: the skill code reads `a_iNextID`, `a_fReviseMIN` and the rest, and nothing about this cleanup should reach it.

The flags need different treatment. Both convert a byte with `== 0 ? false : true`, which is just a roundabout `!= 0`, but their fallback is a literal 0 and not the current field value. If I gave them the same `ref` shape, a reader would assume they also keep their value when the key is missing. I therefore make `GetFLAG` return a bool and assign it in the ordinary way, with a comment on the helper stating the difference.

That difference matters only if the same object is loaded twice, but I want to preserve it. Say the first node carries `fDelay` 1.5 and `btReTarget` 1, and the second carries neither. Under the present lines, `m_fDelay` stays 1.5 after the second load, because 1.5 is passed as the fallback, while `m_bReTarget` becomes false, because the getter falls back to 0. Under the new lines, `LoadFLOAT` again passes 1.5 and stores it back, and `GetFLAG` again compares 0 with 0 and gives false.

The nonzero rule holds as well. A `btReTarget` of 2 is true today because 2 is not equal to 0, so the conditional takes its second arm; with `!= 0` the comparison yields true directly. The comment above the two flag lines, which says that 2 or 255 behave like 1, is still accurate where it stands, so I leave it there.

For the parameter array, the present branch allocates and fills when `m_iParamCount` is positive and assigns null otherwise. Only the allocation needs that test. The loop condition `i<m_iParamCount` is false at once for zero or a negative count, so the loop can sit outside any branch without ever touching a null array. One conditional assignment followed by the loop covers both cases, and the comment about callers checking for null moves next to the line that produces it. I extend the loop comment to say that non-positive counts read nothing, because the safety of indexing a possibly null array now rests on that.

Two inputs show the equivalence. With `iParamCount` 3, `iParam0` 10, `iParam2` 7 and no `iParam1`, both forms allocate three entries and end with 10, 0 and 7. With `iParamCount` -1, the present code takes the else branch and sets null; the new code picks null in the conditional and runs no iterations. In both forms `m_iParamCount` itself stays -1, because I don't clamp it. Replacing null with an empty array would be tempting, but it would change what anyone reading `a_vParam` gets, so it doesn't belong here.

The order of work also stays: floats, then integers, then flags, then parameters. The integers have to come before the array, since its size depends on `m_iParamCount`. The helpers are private and static, as they work only on the node, the key and the value handed to them. It still has to be checked that the base class has no member with one of these names; hiding one would probably cause no more than a warning.

A test should pin down four things: a row with every key present, an empty row on a fresh object giving zeros, false flags and a null array, the double load described above, and the parameter cases for a count of 3 with a gap, 0 and -1. The double load is the most valuable, because it is the only one that separates the two fallback rules. All of them should pass equally before and after the cleanup.

@@ -33,39 +33,32 @@
 
 
 		// Missing keys keep the initializer values above, which are 0 for every float.
-		m_fReuseTime		= TM_JSONCtrl.GetFLOAT(vNode, "fReuseTime", m_fReuseTime);
-		m_fReviseMIN		= TM_JSONCtrl.GetFLOAT(vNode, "fReviseMIN", m_fReviseMIN);
-		m_fReviseMAX		= TM_JSONCtrl.GetFLOAT(vNode, "fReviseMAX", m_fReviseMAX);
-		m_fRangeMIN			= TM_JSONCtrl.GetFLOAT(vNode, "fRangeMIN", m_fRangeMIN);
-		m_fRangeMAX			= TM_JSONCtrl.GetFLOAT(vNode, "fRangeMAX", m_fRangeMAX);
-		m_fDelay			= TM_JSONCtrl.GetFLOAT(vNode, "fDelay", m_fDelay);
+		LoadFLOAT(vNode, "fReuseTime", ref m_fReuseTime);
+		LoadFLOAT(vNode, "fReviseMIN", ref m_fReviseMIN);
+		LoadFLOAT(vNode, "fReviseMAX", ref m_fReviseMAX);
+		LoadFLOAT(vNode, "fRangeMIN", ref m_fRangeMIN);
+		LoadFLOAT(vNode, "fRangeMAX", ref m_fRangeMAX);
+		LoadFLOAT(vNode, "fDelay", ref m_fDelay);
 
-		m_iParamCount		= TM_JSONCtrl.GetINT(vNode, "iParamCount", m_iParamCount);
-		m_iUnitID			= TM_JSONCtrl.GetINT(vNode, "iUnitID", m_iUnitID);
-		m_iNextID			= TM_JSONCtrl.GetINT(vNode, "iNextID", m_iNextID);
-		m_iSetID			= TM_JSONCtrl.GetINT(vNode, "iSetID", m_iSetID);
-		m_iSkill			= TM_JSONCtrl.GetINT(vNode, "iSkill", m_iSkill);
-		m_iRate				= TM_JSONCtrl.GetINT(vNode, "iRate", m_iRate);
+		LoadINT(vNode, "iParamCount", ref m_iParamCount);
+		LoadINT(vNode, "iUnitID", ref m_iUnitID);
+		LoadINT(vNode, "iNextID", ref m_iNextID);
+		LoadINT(vNode, "iSetID", ref m_iSetID);
+		LoadINT(vNode, "iSkill", ref m_iSkill);
+		LoadINT(vNode, "iRate", ref m_iRate);
 
 		// Any nonzero byte counts as true, so 2 or 255 set the flag just as 1 does.
-		m_bNeedLastHIT		= TM_JSONCtrl.GetBYTE(vNode, "btNeedLastHIT", 0) == 0 ? false : true ;
-		m_bReTarget			= TM_JSONCtrl.GetBYTE(vNode, "btReTarget", 0) == 0 ? false : true;
+		m_bNeedLastHIT		= GetFLAG(vNode, "btNeedLastHIT");
+		m_bReTarget			= GetFLAG(vNode, "btReTarget");
 
-		if(m_iParamCount > 0)
-		{
-			m_vParam = new int[m_iParamCount];
+		// A zero or negative count leaves the array null, so callers must check a_vParam for
+		// null rather than test its length.
+		m_vParam = (m_iParamCount > 0)? new int[m_iParamCount] : null;
 
-			// With iParamCount 3 the loop reads iParam0, iParam1 and iParam2, and a missing one
-			// falls back to 0.
-			for(int i=0; i<m_iParamCount; i++)
-				m_vParam[i] = TM_JSONCtrl.GetINT(vNode, "iParam" + i, 0);
-		}
-		else
-		{
-			// A zero or negative count leaves the array null, so callers must check a_vParam for
-			// null rather than test its length.
-			m_vParam = null;
-		}
+		// With iParamCount 3 the loop reads iParam0, iParam1 and iParam2, and a missing one
+		// falls back to 0. A zero or negative count reads nothing.
+		for(int i=0; i<m_iParamCount; i++)
+			m_vParam[i] = TM_JSONCtrl.GetINT(vNode, "iParam" + i, 0);
 	}
 	
 	/// <summary>
@@ -91,4 +84,21 @@
 	public int				a_iRate			{get {return m_iRate;}}
 
 	public int[]			a_vParam		{get {return m_vParam;}}
+
+	// LoadFLOAT and LoadINT leave the field at its current value when the key is missing.
+	private static void LoadFLOAT(SimpleJSON.JSONNode vNode, string strKey, ref float fValue)
+	{
+		fValue = TM_JSONCtrl.GetFLOAT(vNode, strKey, fValue);
+	}
+
+	private static void LoadINT(SimpleJSON.JSONNode vNode, string strKey, ref int iValue)
+	{
+		iValue = TM_JSONCtrl.GetINT(vNode, strKey, iValue);
+	}
+
+	// Unlike the two above, a missing key gives false and not the current value.
+	private static bool GetFLAG(SimpleJSON.JSONNode vNode, string strKey)
+	{
+		return TM_JSONCtrl.GetBYTE(vNode, strKey, 0) != 0;
+	}
 }
